Setting a scoring penalty or weight through one of the service-backed set methods changes the server but leaves the same scoring configuration object holding the old number. Reading it back gives the wrong value, and a later update() sends the old one again, undoing the change. After any of these methods succeeds, the object should hold the value just set. If the call fails, it should keep what it had.

Each of the fifteen set methods borrows a service object, sends the token, the current data object and the new value in one remote call, and hands the service object back in the finally block. Nothing in that sequence touches the data object itself. The comment in setAssetMismatchPenalty even says so: the getter keeps its old value afterwards. So the wrapper and the server disagree as soon as a set method succeeds, and the same stale data object goes out as an argument of every later call. A whole-object update() then writes the old number back over the new one.

Take an object whose numberWeight is 1.0 and call setNumberWeight(0.5). Today the service receives 0.5, the local field stays at 1.0, and an update() that follows sends 1.0 again. With the value stored after the call, the field reads 0.5 and the same update() sends 0.5. For setAssetMismatchPenalty(3) on an object holding 1, the local value likewise stays 1 today and becomes 3 afterwards.

I store the value right after the remote call, inside the try. If the call throws, the assignment is skipped, the finally block still returns the service object, and the local value is untouched, which is right because the server has not accepted anything. Assigning before the call would be just as short, but it would leave a rejected value behind on failure, and it would alter the data object that travels with the request. That object is there so the server can tell which entry to change, so I want it to go out exactly as it does now. Fetching the entry afresh after each set would cost a second round trip and would discard other local values not yet saved.

All fifteen methods have the same gap, so all of them get the same treatment; fixing a few would leave callers guessing which ones keep the object current. One visible consequence is that a different value assigned locally to the same field earlier, and not yet saved, is now replaced by the one passed to the set method. The most recent call winning seems the right reading. Any equality or hash based on these numbers will probably follow the new value too, so an object used as a dictionary key deserves a check. An object with no data object at all would now fail at the assignment, but it has no entry to name to the server, so that call is probably useless already. The comment about the getter becomes false and has to be rewritten.

The manager hands out this wrapper from getScoringConfiguration(), so setting a value and then reading or saving the same object is a natural sequence. A test should use a stubbed service and pin down, for every set method, that the matching field and no other takes the value after success, that the request still carries the earlier field value beside the new argument, and that a throwing call leaves the field alone.

@@ -447,15 +447,16 @@
 		/// <throws>  WebServiceException If SWS service cannot perform this operation. For further details see inner exception. </throws>
 		public virtual void  setAssetMismatchPenalty(double value)
 		{
-			// Each set method sends the value and the current data object in one remote call. The
-			// method does not assign the local field itself, so the getter keeps its old value
-			// afterwards.
+			// Each set method sends the value and the current data object in one remote call. Once
+			// the call has succeeded the value is stored in the data object too, so the getter and
+			// a later update use it. When the call throws, the local value is left as it was.
 			Com.Garsavel.Webservices.Data.TmWSTmScoringConfigurationService webService = (Com.Garsavel.Webservices.Data.TmWSTmScoringConfigurationService) getWebService(services, url);
 			try
 			{
 				// The data object is passed alongside the value so the server can tell which
 				// source language entry to change.
 				webService.setAssetMismatchPenalty(tokenParameter, getWSTmScoringConfigurationDataTransferObject(), value);
+				getWSTmScoringConfigurationDataTransferObject().assetMismatchPenalty = value;
 			}
 			finally
 			{
@@ -474,6 +475,7 @@
 			try
 			{
 				webService.setCapitalizationPenalty(tokenParameter, getWSTmScoringConfigurationDataTransferObject(), value);
+				getWSTmScoringConfigurationDataTransferObject().capitalizationPenalty = value;
 			}
 			finally
 			{
@@ -492,6 +494,7 @@
 			try
 			{
 				webService.setInnerPlaceholderWeight(tokenParameter, getWSTmScoringConfigurationDataTransferObject(), value);
+				getWSTmScoringConfigurationDataTransferObject().innerPlaceholderWeight = value;
 			}
 			finally
 			{
@@ -510,6 +513,7 @@
 			try
 			{
 				webService.setMetadataMismatchPenalty(tokenParameter, getWSTmScoringConfigurationDataTransferObject(), value);
+				getWSTmScoringConfigurationDataTransferObject().metadataMismatchPenalty = value;
 			}
 			finally
 			{
@@ -528,6 +532,7 @@
 			try
 			{
 				webService.setMultipleExactMatchPenalty(tokenParameter, getWSTmScoringConfigurationDataTransferObject(), value);
+				getWSTmScoringConfigurationDataTransferObject().multipleExactMatchPenalty = value;
 			}
 			finally
 			{
@@ -546,6 +551,7 @@
 			try
 			{
 				webService.setNumberDiffPenalty(tokenParameter, getWSTmScoringConfigurationDataTransferObject(), value);
+				getWSTmScoringConfigurationDataTransferObject().numberDiffPenalty = value;
 			}
 			finally
 			{
@@ -564,6 +570,7 @@
 			try
 			{
 				webService.setNumberWeight(tokenParameter, getWSTmScoringConfigurationDataTransferObject(), value);
+				getWSTmScoringConfigurationDataTransferObject().numberWeight = value;
 			}
 			finally
 			{
@@ -582,6 +589,7 @@
 			try
 			{
 				webService.setOuterPlaceholderWeight(tokenParameter, getWSTmScoringConfigurationDataTransferObject(), value);
+				getWSTmScoringConfigurationDataTransferObject().outerPlaceholderWeight = value;
 			}
 			finally
 			{
@@ -600,6 +608,7 @@
 			try
 			{
 				webService.setPlaceholderMismatchPenalty(tokenParameter, getWSTmScoringConfigurationDataTransferObject(), value);
+				getWSTmScoringConfigurationDataTransferObject().placeholderMismatchPenalty = value;
 			}
 			finally
 			{
@@ -618,6 +627,7 @@
 			try
 			{
 				webService.setPunctuationPenalty(tokenParameter, getWSTmScoringConfigurationDataTransferObject(), value);
+				getWSTmScoringConfigurationDataTransferObject().punctuationPenalty = value;
 			}
 			finally
 			{
@@ -636,6 +646,7 @@
 			try
 			{
 				webService.setReverseLeveragePenalty(tokenParameter, getWSTmScoringConfigurationDataTransferObject(), value);
+				getWSTmScoringConfigurationDataTransferObject().reverseLeveragePenalty = value;
 			}
 			finally
 			{
@@ -654,6 +665,7 @@
 			try
 			{
 				webService.setSIDMismatchPenalty(tokenParameter, getWSTmScoringConfigurationDataTransferObject(), value);
+				getWSTmScoringConfigurationDataTransferObject().sIDMismatchPenalty = value;
 			}
 			finally
 			{
@@ -672,6 +684,7 @@
 			try
 			{
 				webService.setSameStemPenalty(tokenParameter, getWSTmScoringConfigurationDataTransferObject(), value);
+				getWSTmScoringConfigurationDataTransferObject().sameStemPenalty = value;
 			}
 			finally
 			{
@@ -690,6 +703,7 @@
 			try
 			{
 				webService.setUnreviewedMatchPenalty(tokenParameter, getWSTmScoringConfigurationDataTransferObject(), value);
+				getWSTmScoringConfigurationDataTransferObject().unreviewedMatchPenalty = value;
 			}
 			finally
 			{
@@ -708,6 +722,7 @@
 			try
 			{
 				webService.setWhitespaceDifferencePenalty(tokenParameter, getWSTmScoringConfigurationDataTransferObject(), value);
+				getWSTmScoringConfigurationDataTransferObject().whitespaceDifferencePenalty = value;
 			}
 			finally
 			{
